getFreizeit reports a huge number of free hours when the planned appointments still ahead need more time than the budget holds. An overbooked month should report no free time left, so the player is not told there is plenty; months that fit must keep their present result.

getFreizeit starts from m_Zeitbudget in a uint and subtracts calculateZeit() for each appointment that is planned and whose stichtag lies after monatsTag. Nothing checks whether enough budget is left before each subtraction. A uint has no negative values, so in C#'s default unchecked arithmetic, going below zero wraps round to a value near the top of the range. The fullest plan then looks like the emptiest one.

Take a budget of 10 and two matching appointments of 8 and 6 hours. Today the first leaves 2, and the second turns that into 4294967292. If I add up the hours first, I get 14, see that this reaches the budget, and return 0. With a budget of 20 the same appointments give 6 both before and after, so a month that fits keeps its figure.

I sum into a long and compare once after the loop. Checking inside the loop would also work, but it mixes the limit into the selection of appointments, and a single comparison on the total is easier to read. Returning a signed number would expose the size of the overrun, but it changes the public return type, and any caller that stores the result in a uint would stop compiling. The long also holds every uint budget, so the comparison and the final subtraction cannot wrap, and the cast back happens only when hours are left.

The condition on geplant and stichtag stays as it is, so an appointment due on monatsTag itself still does not count. The class comment mentions the remaining free time, so it should state the lower limit too. Whether the booking side already prevents overplanning still has to be checked, but this method should give a sensible answer either way. A test should pin down a plan below the budget, one exactly equal to it, one an hour over, and an overrun caused only by appointments whose deadline has passed, which must leave the budget untouched.

@@ -1,7 +1,8 @@
 /*
  * Plans a user's monthly PR appointments and keeps a log of 100 time entries. The constructor
  * creates one PRTermin for each type from 0 to 14. Planned appointments (geplant == 1) feed the
- * planned hours, the planned costs and the remaining free time. TerminHistorieAktualisieren rolls
+ * planned hours, the planned costs and the remaining free time, which is zero once the plan uses
+ * up the budget. TerminHistorieAktualisieren rolls
  * the current month into the previous-month fields that the Vormonat getters read. Save and Load
  * are coroutines that write and read the appointments, the log and the two monthly totals in the
  * same order.
@@ -121,17 +122,23 @@
 
 	public uint getFreizeit(uint m_Zeitbudget, int monatsTag)
 	{
-		uint freizeit = m_Zeitbudget;
+		long verplant = 0L;
 		foreach (PRTermin termin in prTermine)
 		{
 			// Only appointments whose deadline still lies after the given day of the month use up
 			// the budget.
 			if (termin.geplant == 1 && termin.stichtag > monatsTag)
 			{
-				freizeit -= (uint)termin.calculateZeit();
-			}
-		}
-		return freizeit;
+				verplant += termin.calculateZeit();
+			}
+		}
+		// An overbooked month has no free time left; subtracting anyway would wrap the unsigned
+		// result round to a huge value.
+		if (verplant >= m_Zeitbudget)
+		{
+			return 0u;
+		}
+		return (uint)(m_Zeitbudget - verplant);
 	}
 
 	internal string getResultatStringFuerID(ushort m_PRTyp)
